An AmoSupport record stores the ALD and AMO service flags next to their begin and end dates, an ADRi rights period, and an end of coverage, but nothing reads them together. A flag stays true after its period has run out, so every caller has to combine flag and dates itself and decide what a missing bound or the last day means. We want to ask a record directly whether each of these applies on a given day, and whether coverage has ended by then. The last day must count in full. Stored columns and existing behaviour must stay as they are.

The properties hold raw columns and nothing more. AldBeneficiary is a plain bool, and AldBeneficiaryBegin and AldBeneficiaryEnd are two nullable dates right under it. The BeneficiaryAmoService flag has its own Begin and End in the same manner. ADRiRightsPeriodBegin and ADRiRightsPeriodEnd form a pair with no flag beside them, and AmoCoverageEnd is a lone end date. All of them are auto-properties, so reading one tells me nothing about the others.

That makes the flag easy to misread. Take a record with AldBeneficiary true, a begin of 1 January 2023 and an end of 30 June 2023. Someone handling a prescription dated 1 July 2023 who reads AldBeneficiary gets true, although the period stored beside it closed the day before. The record has all the information needed for the right answer, but it offers no way to ask the question. With the new question put to the same record, 1 July gives false and 15 March gives true.

The second trap is the last day. A period end is most likely entered as a date, so it arrives as midnight: 30 June 2023 00:00. The obvious test, asking whether the moment is at or before the end, fails for a visit on 30 June at 14:30, because 14:30 is later than midnight. The person would lose the last day of the period. I therefore compare calendar days and drop the time on both sides. 30 June 14:30 becomes 30 June, which is not after 30 June, and the answer is true.

The same cut helps at the other end. If a begin carries a time, say 1 January 2023 09:00, a question about 1 January at 08:00 still falls inside, because both reduce to the same day. These columns describe periods of entitlement, and I read them as whole days. The existing equality check works differently: for ADRiRightsPeriodEnd it strips only the milliseconds. That suits change detection, where a different hour is a different stored value, but it is too fine for this purpose, so I leave it alone and do not borrow its rule.

Missing bounds need a decision, because both dates are nullable. For the two flagged pairs I treat a null as no limit on that side. A record with the flag set and both dates empty says that the person is a beneficiary and gives no restriction, so it should answer true for any day. If the flag is false the answer is false whatever the dates say, since leftover dates from an earlier period must not revive a right that somebody has switched off.

The ADRi pair cannot follow that rule all the way. No flag stands beside it, so two empty dates probably mean that no period has been received at all. If I applied the open-ended reading there, a fresh record would claim rights for every day. When both dates are null I answer false. When only one of them is known, I use it and leave the other side open, as with the flagged pairs.

AmoCoverageEnd is different again, because there is no begin date next to it. If I offered a question about being covered, I would have to answer true for a record with no end date, and that would assert coverage the record knows nothing about. The honest question is the negative one: whether coverage has ended. It is true only when an end date is stored and the day asked about is later. With an end of 31 December 2022, 31 December at 18:00 gives false and 1 January 2023 gives true. A null end gives false.

An inverted pair also deserves a thought. If begin is 1 September and end is 30 June of the same year, no day is both on or after the first and on or before the second, so every question gets false. I do not swap the bounds or throw. Nothing near these properties validates them, and a read-only question is the wrong place to start. Saying no is the cautious outcome for data that contradicts itself.

I want the bounds logic written once, because the three periods differ only in what happens before the dates are looked at. A private static IsInPeriod takes the day and two nullable bounds, and IsAldBeneficiaryAt, IsBeneficiaryAmoServiceAt and HasADRiRightsAt add their own condition in front. IsAmoCoverageEnded needs one comparison and goes without the helper. Keeping the helper private means the inclusive last day is not something a caller can get wrong by passing bounds in a different spirit.

I considered making these read-only properties that use the current day. That fails on two counts. Medical records are handled after the fact, so the relevant day is often the day of care and not today, and a hidden clock makes the result hard to test. A property would also sit among the stored ones, where the sqlite mapping and any serializer that handles this class have to be told to skip it. Methods with a DateTime argument avoid both problems and leave the set of columns untouched.

Changing the getter of AldBeneficiary so that it takes the dates into account would be worse still. The stored value would no longer be what is read back, and copying or comparing two records would then depend on the day. The flag has to remain exactly what was entered. The new methods only read, so a record that answers false for a date keeps its flag and its dates.

Time zones stay outside this. Taking the date part ignores the Kind of the DateTime, so a UTC moment late in the evening is judged by its UTC day. The stored dates carry no zone information of their own, so I cannot convert reliably here, and the caller should pass the local day of care. That is worth stating in the comment on the helper, since it is the one assumption a caller could break without noticing.

Existing callers lose nothing. Other code obtains or assigns whole AmoSupport objects, and the tests build one with an object initializer and read its secondary end point; all of that keeps compiling and giving the same results, because no present member changes its signature or its value. The property comments should point to the new questions, though. Someone who finds AldBeneficiary or ADRiRightsPeriodBegin first is precisely the reader who would otherwise write the naive check, and the comment at the top of the file should mention the ability as well.

Tests should pin the boundaries more than the middle. For a flagged pair: the day before begin is false, the begin day is true, the end day at 14:30 is true, the day after is false, a cleared flag with valid dates is false, and a set flag with no dates is true. For the ADRi pair: both dates empty is false, and a single known end admits earlier days and refuses later ones. For coverage: no end, the end day itself and the following day give false, false and true.

@@ -5,7 +5,8 @@
  * and an updated record. IsSame checks equality under the same per-column rules. The override
  * blocks at the end map the base class's generic identity, stamp and navigation hooks onto this
  * table's own columns. GetSecondaryEndPoint builds a routing string from the linked Amo's three
- * codes.
+ * codes. IsAldBeneficiaryAt, IsBeneficiaryAmoServiceAt, HasADRiRightsAt and IsAmoCoverageEnded
+ * read the stored flags and period dates together and answer for one given day.
  */
 using System;
 using System.Collections;
@@ -703,6 +704,65 @@
 		}
 
 		#endregion
+		#region « Rights at a date »
+
+		/// <summary>
+		/// Tells whether the ALD right applies on the day of _date. The flag must be set, and the
+		/// day must lie between AldBeneficiaryBegin and AldBeneficiaryEnd, both included. A null
+		/// bound does not limit its side, so a set flag without dates applies on every day.
+		/// </summary>
+		public bool IsAldBeneficiaryAt(DateTime _date)
+		{
+			// A cleared flag wins over any dates still stored beside it.
+			return this.AldBeneficiary && IsInPeriod(_date, this.AldBeneficiaryBegin, this.AldBeneficiaryEnd);
+		}
+
+		/// <summary>
+		/// Tells whether the AMO service right applies on the day of _date, under the same rules
+		/// as IsAldBeneficiaryAt. BeneficiaryAmoServiceCode plays no part in the answer.
+		/// </summary>
+		public bool IsBeneficiaryAmoServiceAt(DateTime _date)
+		{
+			return this.BeneficiaryAmoService && IsInPeriod(_date, this.BeneficiaryAmoServiceBegin, this.BeneficiaryAmoServiceEnd);
+		}
+
+		/// <summary>
+		/// Tells whether the day of _date lies in the ADRi rights period, both bounds included.
+		/// When only one bound is known, the other side is open. When neither is known, there is no
+		/// period to rely on and the answer is false.
+		/// </summary>
+		public bool HasADRiRightsAt(DateTime _date)
+		{
+			// No flag stands beside these two dates. Without this check, a record that never
+			// received a period would claim rights for every day.
+			if (!this.ADRiRightsPeriodBegin.HasValue && !this.ADRiRightsPeriodEnd.HasValue) return false;
+			return IsInPeriod(_date, this.ADRiRightsPeriodBegin, this.ADRiRightsPeriodEnd);
+		}
+
+		/// <summary>
+		/// Tells whether the coverage is known to be over on the day of _date. The end day itself
+		/// is still covered. Without an end date the answer is false, which means "no known end"
+		/// and is not a proof of coverage.
+		/// </summary>
+		public bool IsAmoCoverageEnded(DateTime _date)
+		{
+			return this.AmoCoverageEnd.HasValue && _date.Date > this.AmoCoverageEnd.Value.Date;
+		}
+
+		/// <summary>
+		/// Compares calendar days only, so an end stored as midnight still includes the whole last
+		/// day. DateTime.Kind is ignored, and callers are expected to pass the local day. A begin
+		/// later than the end matches no day.
+		/// </summary>
+		private static bool IsInPeriod(DateTime _date, Nullable<DateTime> _begin, Nullable<DateTime> _end)
+		{
+			DateTime day = _date.Date;
+			if (_begin.HasValue && day < _begin.Value.Date) return false;
+			if (_end.HasValue && day > _end.Value.Date) return false;
+			return true;
+		}
+
+		#endregion
 		#region « Properties »
 
 		/// <summary>
@@ -737,7 +797,8 @@
 		public string AmoCoverageText { get; set; }
 		/// <summary>
 		/// Like the other nullable dates, this is compared without milliseconds in InitWith and
-		/// IsSame, but with them in Merge.
+		/// IsSame, but with them in Merge. IsAmoCoverageEnded tells whether this day has passed on
+		/// a given date, and null there means that no end is known.
 		/// </summary>
 		public Nullable< DateTime > AmoCoverageEnd { get; set; }
 		[DisplayFormat( ConvertEmptyStringToNull = false )]
@@ -747,6 +808,10 @@
 		/// </summary>
 		public bool LocalPlan { get; set; }
 		public bool WarPensioner { get; set; }
+		/// <summary>
+		/// The flag as stored. It stays true after AldBeneficiaryEnd has passed. Use
+		/// IsAldBeneficiaryAt to know whether the right applies on a given day.
+		/// </summary>
 		public bool AldBeneficiary { get; set; }
 		public Nullable< DateTime > AldBeneficiaryBegin { get; set; }
 		public Nullable< DateTime > AldBeneficiaryEnd { get; set; }
@@ -755,6 +820,10 @@
 		/// Defaults to 0 on a new instance.
 		/// </summary>
 		public short BeneficiaryAmoServiceCode { get; set; }
+		/// <summary>
+		/// First day of the period that IsBeneficiaryAmoServiceAt checks together with the
+		/// BeneficiaryAmoService flag. Null means no lower limit.
+		/// </summary>
 		public Nullable< DateTime > BeneficiaryAmoServiceBegin { get; set; }
 		public Nullable< DateTime > BeneficiaryAmoServiceEnd { get; set; }
 		public bool SmgSupport { get; set; }
@@ -775,6 +844,10 @@
 		[DisplayFormat( ConvertEmptyStringToNull = false )]
 		public string ADRiBeneficiaryAmoRightsSupportCode { get; set; }
 		public Nullable< DateTime > ADRiQueryResponseDate { get; set; }
+		/// <summary>
+		/// First day of the period that HasADRiRightsAt checks. There is no flag for this period,
+		/// so it counts as unknown when both this date and ADRiRightsPeriodEnd are null.
+		/// </summary>
 		public Nullable< DateTime > ADRiRightsPeriodBegin { get; set; }
 		public Nullable< DateTime > ADRiRightsPeriodEnd { get; set; }
 		#endregion
